Writing firmware or EEPROM through the boot program only checks that each block exchange succeeds. Nothing confirms that the device actually holds the bytes that were sent. A block that is acknowledged but stored wrongly, or a flash cell that did not take, still counts as a successful write, and the user is told the device was reprogrammed.

We want an optional read-back check after a write: the device's memory is compared with the image, and the write reports failure if any block differs or cannot be read. The same check should be available on its own for an image already on the device.

Today `WriteMemory` walks the image in `info.Blocksize` steps. Each frame carries the block address, low byte first, followed by up to one block of image bytes, sent with `WriteAppMem` or `WriteAuxNVM`. Apart from the part number check, the method returns false only if `_device.SynchronousExchange` fails for some block, and otherwise returns true once the loop ends. So success means every frame got a reply. It does not mean the memory now contains the image.

For a reprogramming tool that gap matters. A boot program can answer a write and still fail to store it, for example through a flash page that did not erase or a byte lost inside the frame. Nothing in the library would notice. The only way to find out would be to read the memory back by hand and compare it, and nothing offers that.

The pieces for a read-back are already in the class. `ReadMemory` builds a `ReadAppMem` or `ReadAuxNVM` frame with the same two address bytes, exchanges it, and appends `read.RXData.Skip(2)`, the reply minus the echoed address. I want that single-block read in one place so that reading and verifying share it. I will pull it into a private `ReadBlock(eeprom, address)` that returns the block's data as a list, or null when the exchange fails. `ReadMemory` then loops over `ReadBlock` and appends what it returns. Its results are exactly as before: the same frames, the same bytes appended, and null on the first failed exchange.

On top of that goes a public `VerifyMemory(info, eeprom, image)`. It walks the image in the same block steps as `WriteMemory`, reads each block back, and compares it with the matching slice of the image. It returns false at the first block that cannot be read or does not match, and true when every block agrees. I make it public because a caller may reasonably want to check a device against a file without writing, for instance after a write done in an earlier session.

`WriteMemory` gets a trailing optional `bool verify = false`. When it is set, the method runs `VerifyMemory` over the whole image after every block has been written, and its result becomes the result of the write. When it is not set, the method returns true as before. Every existing call passes four arguments, so all of them compile unchanged and behave as they do today. That covers the view model's firmware and EEPROM writes and the tests, including the case where an image with another part number is refused. The part number check still runs first, so a refused image is neither written nor read back.

I verify in a separate pass after all writes, not by reading each block straight after writing it. The reason is that I cannot tell from this code how the boot program commits data. If it gathers 32-byte blocks into a larger flash page and programs the page only when it is full or the address moves on, a block read immediately after its own write could still show the old contents and be reported as a false mismatch. Reading back after the last write avoids that assumption. The cost is that a bad block is found only after the whole image has gone out. For images of this size that is acceptable.

The last block needs care. `WriteMemory` sends `image.Skip(address).Take(info.Blocksize)`, so when the image length is not a multiple of the block size the final frame is short. Reading that block back probably still returns a full block, with whatever the device holds after the image. The comparison should therefore check only as many bytes as were written. `BlockMatches` requires the read block to hold at least as many bytes as the expected slice, and then compares just that prefix with `SequenceEqual`. A reply that is too short counts as a mismatch rather than an index error.

Take a 40-byte image with a block size of 32. Under the present lines `WriteMemory` sends two frames, one for address 0 with 32 bytes and one for address 32 with 8 bytes, and returns true if both exchanges succeed. With `verify` set it then reads address 0 and compares all 32 bytes, reads address 32 and compares the first 8 of the returned block. It returns true only if both match. If the device kept 0xFF in the fifth byte of the second block, the same call now returns false where today it returns true.

An empty image writes nothing, and with `verify` set it also reads nothing: `VerifyMemory`'s loop does not run and it returns true, the same as the write. That seems right, since there is nothing to disagree about. With `verify` left false, an empty image still returns true as before.

I will not check that the read reply echoes the requested address before the data, even though the class summary says it does. `ReadMemory` has never checked that, and adding the check to the shared `ReadBlock` would make `ReadMemory` return null in cases where it succeeds now. That is a different change. Verification still catches a reply for the wrong block in practice, because its data would almost certainly differ from the image slice.

I also will not report which address failed. Callers already handle these operations as yes-or-no results, through the boolean predicates the view model passes around its boot program wrapper. A bare bool fits that. A failing address could come later as an out parameter without breaking this signature.

The comments need attention as well. The class summary gains a sentence saying a written image can be read back and compared. The `WriteMemory` summary gains one describing the verify option, so that it stays true that the method can now fail after every block exchange has succeeded. `ReadMemory`'s summary stays correct as it is. `ReadBlock` and `VerifyMemory` get short summaries in the same style as the rest of the class. Nothing new needs importing, because `System.Linq` already supplies `Skip`, `Take`, `ToList` and `SequenceEqual`.

The view model does not use the new option yet. Turning it on for the firmware and EEPROM commands is a separate decision for that layer, probably behind a user setting, since it roughly doubles the time a write takes on the serial line.

Tests should pin down several things. A faithful simulated device should pass `WriteMemory` with `verify` set and also pass `VerifyMemory` against the file it was given. A device that acknowledges writes but keeps one byte different should give true without `verify` and false with it. An image whose length is not a multiple of the block size should verify, which shows the padding after the last written byte is ignored. `ReadMemory` should still return the same bytes as `ReadImageFile` for the same window, which shows the shared block read changed nothing for readers.

@@ -12,7 +12,8 @@
     /// carries the block's address, low byte first; its reply repeats that address before the
     /// data, and a written block is acknowledged with 0x06. An image keeps its part number and
     /// version in its last 8 bytes: the part number (4 bytes, low first), then the major and minor
-    /// version.
+    /// version. A written image can be read back and compared with what was sent, so a block the
+    /// device acknowledged but did not store as sent is caught.
     /// </summary>
     public class BootLoader
     {
@@ -80,22 +81,22 @@
             int size = eeprom ? info.EEPSize : info.AppSize;
             for (int address = start; address < size; address += info.Blocksize)
             {
-                ExtendedBannerBus read = Frame(eeprom ? ExtendedBannerBus.Command.ReadAuxNVM : ExtendedBannerBus.Command.ReadAppMem,
-                    ExtendedBannerBus.BootAddress, new List<byte> { (byte)address, (byte)(address >> 8) }, true);
-                if (!_device.SynchronousExchange(read))
+                List<byte> block = ReadBlock(eeprom, address);
+                if (block == null)
                 {
                     return null;
                 }
-                image.AddRange(read.RXData.Skip(2));
+                image.AddRange(block);
             }
             return image;
         }
 
         /// <summary>
         /// Writes the image block by block. With verifyPartNumber, an image whose part number is not
-        /// the device's is refused before anything is written.
-        /// </summary>
-        public bool WriteMemory(BootLoaderInformation info, bool eeprom, List<byte> image, bool verifyPartNumber)
+        /// the device's is refused before anything is written. With verify, the image is read back
+        /// once every block is written, and the write fails unless the device holds it as sent.
+        /// </summary>
+        public bool WriteMemory(BootLoaderInformation info, bool eeprom, List<byte> image, bool verifyPartNumber, bool verify = false)
         {
             if (verifyPartNumber && ImagePartNumber(image) != info.PartNumber)
             {
@@ -111,6 +112,25 @@
                     return false;
                 }
             }
+            return !verify || VerifyMemory(info, eeprom, image);
+        }
+
+        /// <summary>
+        /// Reads the application memory or the EEPROM back over the image's length and compares it
+        /// block by block with the image. False at the first block that cannot be read or differs;
+        /// of a short last block only the bytes the image holds are compared.
+        /// </summary>
+        public bool VerifyMemory(BootLoaderInformation info, bool eeprom, List<byte> image)
+        {
+            for (int address = 0; address < image.Count; address += info.Blocksize)
+            {
+                List<byte> expected = image.Skip(address).Take(info.Blocksize).ToList();
+                List<byte> block = ReadBlock(eeprom, address);
+                if (block == null || !BlockMatches(block, expected))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -147,6 +167,26 @@
             }
             int start = image.Count - VersionBlockLength;
             return string.Format("PN {0} v{1}.{2}", ImagePartNumber(image), image[start + 4], image[start + 5]);
+        }
+
+        /// <summary>
+        /// The data of the block at address, without the address the reply repeats, or null when
+        /// the block could not be read.
+        /// </summary>
+        private List<byte> ReadBlock(bool eeprom, int address)
+        {
+            ExtendedBannerBus read = Frame(eeprom ? ExtendedBannerBus.Command.ReadAuxNVM : ExtendedBannerBus.Command.ReadAppMem,
+                ExtendedBannerBus.BootAddress, new List<byte> { (byte)address, (byte)(address >> 8) }, true);
+            if (!_device.SynchronousExchange(read))
+            {
+                return null;
+            }
+            return read.RXData.Skip(2).ToList();
+        }
+
+        private static bool BlockMatches(List<byte> block, List<byte> expected)
+        {
+            return block.Count >= expected.Count && block.Take(expected.Count).SequenceEqual(expected);
         }
 
         private static ExtendedBannerBus Frame(ExtendedBannerBus.Command command, byte address, List<byte> data, bool expectsResponse)
